Most of the SCType database operations exist twice: one form takes a list of field indexes, and a second form only supplies null for that list. This applies to find, select, add, update, upsert and the batch writes, in both sync and async. The extra forms hide the real operations and have to be kept in step by hand. Each of these operations should be declared once, with the field list still optional. Source calls that omit or pass the list must compile and behave as they do now. It is acceptable that dependent assemblies need a rebuild.

Outside the FindAll family, the SCType operations that accept a field-index list come in pairs. One member of each pair does the work, and the other has the same parameters minus the list and forwards with a literal null. Counting sync and async separately, that is sixteen forwarding methods: two each for Find, Select, AddNew, Update, InsertOrUpdate, InsertAll, UpdateAll and InsertOrUpdateAll. None of them makes a decision of its own.

The cost is mostly in reading and upkeep. Someone looking for how an update reaches the database first meets two methods that only call two others. Any new parameter on one of these operations has to be threaded through a forwarding signature and its call as well as the real one. The sync and async split already doubles the surface, and the null forwarding doubles it again.

What the forwarding methods express is that the field list may be left out and that leaving it out means null. C# can say that directly in the signature, with fieldIndexes defaulting to null. The parameter is already declared as a nullable IEnumerable of SCTypeFieldIndex, so the default fits the existing annotation and needs no change of type. Callers elsewhere already invoke FindAll with nothing but the ORM, so omitting trailing arguments on this class is familiar usage.

I considered going after the other visible repetition instead, the NullableConvertAll(CastFieldIndexToInt) expression in nearly every body. A private helper could wrap it, but it would only shorten one expression per method and leave the sixteen forwarders in place. It would also have to name the return type of NullableConvertAll, which is declared elsewhere and would have to be checked. The paired declarations are the larger duplication, so I leave the conversion alone.

I also considered keeping the short forms and only compressing them to expression bodies. That saves vertical space but keeps two declarations per operation, which is the actual complaint. Merging the sync and async versions is no option either: they go to different ORM methods, such as Update and UpdateAsync, and blocking on one to serve the other would change behaviour.

Take an item whose TypeId is 5 and a call to item.Find(orm, 9, false), with no row 9. At present this binds to the short Find, which calls item.Find(orm, 9, false, null), and that one performs the lookup and puts the key back to 5, as its comment describes. With the default in place the same source text binds straight to the longer Find with fieldIndexes equal to null. The method receives the same four values, so the result is still false and the key still ends at 5.

A batch example behaves alike. InsertAll(orm, items) with two items currently goes through InsertAll(orm, items, null), which converts the items to RecordData and calls orm.InsertAll once. Afterwards the compiler fills in the null at the call site, and the same single ORM call happens with the same converted items and the same result. If a caller passes a list holding one field index, it already reaches the longer method today and continues to do so, with that list converted to ints as before.

The async versions deserve a separate look, because moving work into or out of an async method can change when an exception surfaces. Here nothing moves. The short AddNewAsync is not async itself; it returns the task of the longer one, which is async and awaits orm.InsertAsync. A call that omits the list simply receives that task directly. SelectAsync and UpdateAsync return the ORM's task without awaiting it, and that stays so.

Removing the short signatures is compatible for ordinary source calls, but there are limits I want to be clear about. An assembly compiled against the short forms holds references to methods that no longer exist, so dependents have to be rebuilt together with this one. Since the projects appear to belong to one program, that is probably what happens anyway, and the request accepts it.

Two source-level corner cases also exist. Optional parameters do not take part in method-group conversion, so code that assigns the short Update to a delegate taking only an item and an ORM would need a lambda. Expression trees likewise cannot contain a call that leaves out an optional argument. The calls I know of are plain invocations, such as SCTypeOrm.Find(scType, dal.Orm, item.Value1, false) in the schedule code, and they bind without trouble. A full build of the solution is the check for anything less ordinary.

Overload resolution stays unambiguous within each pair, because only one candidate remains. A call with an explicit null still picks the same method it picks now. The default is a constant baked into callers at compile time, which is sometimes a reason to avoid optional parameters, but null for "no list given" is the value these methods already rely on, and I see no reason for it to change.

The parameter order and names need to stay exactly as they are. The list is already last in every one of these signatures, which is what makes a trailing default possible, and keeping the name fieldIndexes means that calls using a named argument are unaffected. The bodies need no change at all, and neither do the doc comments on Find, Select, AddNew and InsertAll, which already sit on the longer forms; those on AddNew and InsertAll describe the list as optional or as something that may be given, and those on Find and Select do not mention it.

One comment does become false. The summary at the top says that most overloads without a field-index list pass null to the overload that takes one. Once those overloads are gone, it should say instead that the list is an optional parameter defaulting to null. I limit that sentence to the methods outside the FindAll family, because the FindAll forms are not part of this work and have their own mix of required and optional arguments.

For tests, a small recording IOrm is enough. For each operation, calling without the list should reach the matching ORM method once with a null field list, and calling with a list should reach it with the converted ints. For Find and FindAsync I would also pin the key: an item with TypeId 5 that misses on 9 ends at 5, and one that hits keeps 9. Writing the calls both as extension calls and in the static style would also confirm that both spellings still compile without the list.

@@ -4,8 +4,8 @@
  * keys and indexes, and wraps it in a RecordMetadata. SCTypeOrm passes each item's RecordData to
  * an IOrm for select, insert, update, upsert and delete, in sync and async forms. Field-index enum
  * values are cast to int on the way, and FindAll turns the rows it reads back into SCType objects
- * through the same metadata. Most overloads without a field-index list pass null to the overload
- * that takes one.
+ * through the same metadata. Outside the FindAll family, every field-index list is an optional
+ * parameter that defaults to null.
  */
 using System;
 using System.Collections.Generic;
@@ -160,23 +160,13 @@
 	/// </summary>
 	public static class SCTypeOrm
 	{
-		public static bool Find(this SCType item, IOrm orm, int typeId, bool mustBeFound)
-		{
-			return item.Find(orm, typeId, mustBeFound, null);
-		}
-
-		public static Task<bool> FindAsync(this SCType item, IOrm orm, int typeId, bool mustBeFound)
-		{
-			return item.FindAsync(orm, typeId, mustBeFound, null);
-		}
-
 		/// <summary>
 		/// Loads the row with the given TypeId into item. On success the item keeps the new key and
 		/// its loaded fields. When Select returns false, the previous key is put back. For example,
 		/// an item with TypeId 5 and Find(orm, 9, false) with no row 9: the key becomes 9, Select
 		/// returns false, and the key is restored to 5.
 		/// </summary>
-		public static bool Find(this SCType item, IOrm orm, int typeId, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static bool Find(this SCType item, IOrm orm, int typeId, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			// Saves the current key first, because SetKey overwrites it before the lookup is known
 			// to succeed.
@@ -192,7 +182,7 @@
 		/// Same steps as the sync Find. The saved key is restored only after the awaited select has
 		/// completed and returned false.
 		/// </summary>
-		public static async Task<bool> FindAsync(this SCType item, IOrm orm, int typeId, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static async Task<bool> FindAsync(this SCType item, IOrm orm, int typeId, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			item.GetKey(out var savedTypeId);
 			item.SetKey(typeId);
@@ -202,90 +192,50 @@
 			return false;
 		}
 
-		public static bool Select(this SCType item, IOrm orm, bool mustBeFound)
-		{
-			return item.Select(orm, mustBeFound, null);
-		}
-
-		public static Task<bool> SelectAsync(this SCType item, IOrm orm, bool mustBeFound)
-		{
-			return item.SelectAsync(orm, mustBeFound, null);
-		}
-
 		/// <summary>
 		/// Reads by the key already stored in item, so SetKey or Find must set TypeId first.
 		/// "SCType" is passed to the ORM as a string with the data.
 		/// </summary>
-		public static bool Select(this SCType item, IOrm orm, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static bool Select(this SCType item, IOrm orm, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.Select(item.RecordData, mustBeFound, "SCType", fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static Task<bool> SelectAsync(this SCType item, IOrm orm, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static Task<bool> SelectAsync(this SCType item, IOrm orm, bool mustBeFound, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.SelectAsync(item.RecordData, mustBeFound, "SCType", fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
-		}
-
-		public static void AddNew(this SCType item, IOrm orm)
-		{
-			item.AddNew(orm, null);
-		}
-
-		public static Task AddNewAsync(this SCType item, IOrm orm)
-		{
-			return item.AddNewAsync(orm, null);
 		}
 
 		/// <summary>
 		/// Inserts the item's current field values. The optional index list is cast to ints before
 		/// it reaches the ORM.
 		/// </summary>
-		public static void AddNew(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static void AddNew(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			orm.Insert(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static async Task AddNewAsync(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static async Task AddNewAsync(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			await orm.InsertAsync(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static bool Update(this SCType item, IOrm orm)
-		{
-			return item.Update(orm, null);
-		}
-
-		public static Task<bool> UpdateAsync(this SCType item, IOrm orm)
-		{
-			return item.UpdateAsync(orm, null);
-		}
-
-		public static bool Update(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static bool Update(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.Update(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static Task<bool> UpdateAsync(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static Task<bool> UpdateAsync(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.UpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static bool InsertOrUpdate(this SCType item, IOrm orm)
-		{
-			return item.InsertOrUpdate(orm, null);
-		}
-
-		public static Task<bool> InsertOrUpdateAsync(this SCType item, IOrm orm)
-		{
-			return item.InsertOrUpdateAsync(orm, null);
-		}
-
-		public static bool InsertOrUpdate(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static bool InsertOrUpdate(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.InsertOrUpdate(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static Task<bool> InsertOrUpdateAsync(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static Task<bool> InsertOrUpdateAsync(this SCType item, IOrm orm, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.InsertOrUpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
@@ -368,66 +318,36 @@
 			return (await orm.ReadAllAsync(SCTypeMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll(SCType.Create);
 		}
 
-		public static int InsertAll(IOrm orm, IList<SCType> items)
-		{
-			return InsertAll(orm, items, null);
-		}
-
-		public static Task<int> InsertAllAsync(IOrm orm, IList<SCType> items)
-		{
-			return InsertAllAsync(orm, items, null);
-		}
-
 		/// <summary>
 		/// Passes all items to the ORM in one call and returns its int result. The field list, if
 		/// given, applies to every item.
 		/// </summary>
-		public static int InsertAll(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static int InsertAll(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.InsertAll(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static Task<int> InsertAllAsync(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static Task<int> InsertAllAsync(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.InsertAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static int UpdateAll(IOrm orm, IList<SCType> items)
-		{
-			return UpdateAll(orm, items, null);
-		}
-
-		public static Task<int> UpdateAllAsync(IOrm orm, IList<SCType> items)
-		{
-			return UpdateAllAsync(orm, items, null);
-		}
-
-		public static int UpdateAll(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static int UpdateAll(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.UpdateAll(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static Task<int> UpdateAllAsync(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static Task<int> UpdateAllAsync(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.UpdateAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static int InsertOrUpdateAll(IOrm orm, IList<SCType> items)
-		{
-			return InsertOrUpdateAll(orm, items, null);
-		}
-
-		public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCType> items)
-		{
-			return InsertOrUpdateAllAsync(orm, items, null);
-		}
-
-		public static int InsertOrUpdateAll(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static int InsertOrUpdateAll(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.InsertOrUpdateAll(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
-		public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes)
+		public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCType> items, IEnumerable<SCTypeFieldIndex>? fieldIndexes = null)
 		{
 			return orm.InsertOrUpdateAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
